The startup settings page only offers utility shortcuts registered for the whole machine, so adding one normally needs administrator rights. Shortcuts registered for the current user should be offered too, after the machine-wide ones, without listing a shortcut again if it is already there.

The comment on registryKeyUtilityApps places the path under HKEY_LOCAL_MACHINE only, and BuildProgramsList collects the data of each value under that key into itemlist. A shortcut path stored under the same subkey in HKEY_CURRENT_USER is never read. Since standard users can normally write only to their own hive, they have no way to add a utility to the list themselves.

I read the same subkey path from Registry.CurrentUser and append its values to the same itemlist. Every later step then treats a per-user path exactly like a machine-wide one, including the requirement that the file exists and is not hidden. Reusing registryKeyUtilityApps also means there is no second path to document. I considered one loop over both hives with a shared duplicate check, but that would also collapse two machine-wide values that hold the same path. Nobody needs that difference here, so the machine-wide read stays as it is and only the per-user read checks for duplicates.

Suppose the machine key holds C:\Tools\A.lnk and the user key holds c:\tools\a.lnk and C:\Mine\B.lnk. Today itemlist ends up with C:\Tools\A.lnk alone. With the per-user read it holds C:\Tools\A.lnk followed by C:\Mine\B.lnk, because the comparison ignores case, as Windows paths normally do. Two different spellings of one file, such as a short name and a long name, still count as two paths; I accept that, because the check is on the registered text. If the user key is missing, OpenSubKey returns null and nothing is appended, so the list is the same as today.

Both comments that describe the registry source have to mention the second hive. Tests should pin down the order, the case-insensitive skip, a missing user key, and a user key that has values while the machine key is absent. It still has to be checked whether the saved startup selection is shared between Windows accounts, because another user would probably not see a per-user shortcut in their own list.

@@ -34,8 +34,9 @@
     public class StartupApplicationsPresenter : IStartupApplicationsPresenter, IInitializableStartupApplicationsPresenter
     {
         /// <summary>
-        /// Registry path under HKEY_LOCAL_MACHINE. The data of each value under it is read as the
-        /// path of one utility shortcut; the value names themselves are not used.
+        /// Registry path under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. The data of each
+        /// value under it is read as the path of one utility shortcut; the value names themselves
+        /// are not used.
         /// </summary>
         public static readonly string registryKeyUtilityApps = @"SOFTWARE\Ralsanex\Applications Shortcuts";
 
@@ -447,8 +448,9 @@
         }
 
         /// <summary>
-        /// Reads every value under the utility key as a shortcut path; a missing key or a key with
-        /// no values gives an empty list. A path is listed only if the file exists, is not hidden,
+        /// Reads every value under the machine-wide utility key, then under the per-user one, as a
+        /// shortcut path; a missing key or a key with no values adds nothing. A per-user path that
+        /// was already read is skipped. A path is listed only if the file exists, is not hidden,
         /// passes Launcher.IsApplicationShortcut or is named JPERF.LNK in any case, and is flagged
         /// as a link by the shell. Each listed item's Tag is its FileInfo.
         /// </summary>
@@ -462,6 +464,21 @@
                     foreach (string value in subKey.GetValueNames())
                     {
                         itemlist.Add(subKey.GetValue(value).ToString());
+                    }
+                }
+            }
+            // Per-user shortcuts follow the machine-wide ones; a path already read is skipped.
+            using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(registryKeyUtilityApps))
+            {
+                if (userKey != null)
+                {
+                    foreach (string value in userKey.GetValueNames())
+                    {
+                        string userPath = userKey.GetValue(value).ToString();
+                        if (!itemlist.Exists(listed => listed.Equals(userPath, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            itemlist.Add(userPath);
+                        }
                     }
                 }
             }
